On a platform with case-sensitive file names, a section whose path says "Mods" does not find an install whose folder is called "mods". The section is bound to a folder that does not exist, so the mods already there are overlooked and new ones may land in a second folder beside it. Binding a section to an install should find the existing folder when only upper and lower case differ, at every level of the path. An exact match must still win, absolute section paths must stay as they are, and a folder that does not exist yet must keep the configured spelling.

SetDirectory takes the section's path, joins it to the root with Path.Combine and wraps the result in a DirectoryInfo. It never looks at the disk, so the spelling in Path is taken as the spelling of the folder. Where file names ignore case that is harmless. Where they do not, one wrong capital letter gives a Directory that points at nothing, although the folder the player uses sits right beside it.

This matters because the rest of the program trusts Directory. The Sims 4 scanner, for one, asks whether categorySection.Directory.FullName exists before it goes on, so a section with the wrong case probably looks like one without mods. The section paths are configured once per game, while the folders come from the game, from mod authors or from the player, so differences in case are to be expected.

The place to solve it is SetDirectory, since that is where a configured path meets a real install. Making each scanner tolerant would repeat the same search in several places and leave Directory wrong for everybody else. Rewriting Path itself is no good either: it describes the section for every install, while the spelling on disk belongs to one. So Path stays as configured and only Directory takes the spelling that is found.

A single case-insensitive comparison on the last folder is not enough, because any level can differ. I walk the path one segment at a time from the root. For each segment I keep the configured name if that folder exists, and otherwise look among the folders of the parent for a name that is equal under OrdinalIgnoreCase. The next segment is then looked up under whatever was found. GetPlatformSafePath has, by its name, already settled the separators, so splitting on DirectorySeparatorChar should be sufficient.

Take a root of /games/demo, a Path of Mods/Packages and a disk that holds mods/Packages. Today Directory becomes /games/demo/Mods/Packages, which does not exist on a case-sensitive system. With the walk, Mods is not there, mods is found, Packages exists beneath it, and Directory becomes /games/demo/mods/Packages. If only mods exists, the result is /games/demo/mods/Packages as well, so a folder created later lands inside the existing one and not in a rival tree.

Results that are right today have to stay the same to the character. With a Path of Mods/ and no such folder on disk, the present code gives /games/demo/Mods/ with its trailing separator. If I dropped empty segments, that separator would vanish, and a caller that cuts prefixes by length could slip by one. I therefore keep the empty segments, replace names in place and join them again, which gives /games/demo/Mods/ once more. An empty path still yields the root, and a rooted path goes straight to Path.Combine, as the comment on SetDirectory promises for absolute paths.

Two folders may differ only in case, say mods and MODS, while the section says Mods. Enumeration order is not something to rely on, so I sort the candidates ordinally and take the first, here MODS. The choice is arbitrary but the same each time. When one of them matches exactly, the existence check settles it before any listing happens.

Listing a folder brings a new way to fail. SetDirectory does no disk access today, so an unreadable parent cannot make it throw, and I do not want binding a section to start failing for that reason. An IOException or UnauthorizedAccessException during the listing therefore falls back to the configured name, which is the present behaviour. A parent that does not exist is not listed at all. The cost is a few existence checks per call, plus a listing only when a name is missing.

The comments on the class, Path and Directory should say that the case may differ, since anyone comparing Directory with Path as text would notice. The generic scanner works out relative file names from categorySection.Path, and whether that comparison copes with a different case still has to be checked. Tests should use a temporary root and pin the differing first level, the differing nested level, the exact match beside a variant, the missing folder with its trailing separator, and the absolute path. The cases with two variants only make sense on a case-sensitive file system and need to be skipped elsewhere.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Dratavo.Domain.Games
@@ -6,7 +8,7 @@
     /// <summary>
     /// A section of a game's mods (a category class and the folder its mods go to).
     /// <see cref="Path"/> is relative to the game install; <see cref="SetDirectory"/> binds the
-    /// section to one install.
+    /// section to one install, where the folder may be spelled in a different case.
     /// </summary>
     public class CategorySection
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Gets or sets the folder of the section, relative to the game install (or absolute).
+        /// The case of a relative path need not match the folders on disk.
         /// </summary>
         public string Path { get; set; }
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets the folder of the section in one game install; null until set.
+        /// Its spelling may differ in case from <see cref="Path"/>.
         /// </summary>
         public DirectoryInfo Directory { get; set; }
 
@@ -63,12 +67,58 @@
 
         /// <summary>
         /// Sets <see cref="Directory"/> to the section's path under <paramref name="rootPath"/>
-        /// (an absolute section path stands as it is).
+        /// (an absolute section path stands as it is). Folders that exist only in a different
+        /// case are used as they are spelled on disk.
         /// </summary>
         public void SetDirectory(string rootPath)
         {
             var path = GetPlatformSafePath();
-            Directory = new DirectoryInfo(string.IsNullOrEmpty(path) ? rootPath : System.IO.Path.Combine(rootPath, path));
+            Directory = new DirectoryInfo(string.IsNullOrEmpty(path) ? rootPath : ResolvePath(rootPath, path));
+        }
+
+        private static string ResolvePath(string rootPath, string path)
+        {
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return System.IO.Path.Combine(rootPath, path);
+            }
+
+            // Empty segments are kept, so that a trailing separator survives.
+            var segments = path.Split(System.IO.Path.DirectorySeparatorChar);
+            var parentPath = rootPath;
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = FindFolderName(parentPath, segments[i]);
+                parentPath = System.IO.Path.Combine(parentPath, segments[i]);
+            }
+
+            return System.IO.Path.Combine(rootPath, string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments));
+        }
+
+        /// <summary>
+        /// Returns the name on disk of a folder, ignoring case when there is no exact match, or
+        /// <paramref name="name"/> itself when no folder is found.
+        /// </summary>
+        private static string FindFolderName(string parentPath, string name)
+        {
+            if (System.IO.Directory.Exists(System.IO.Path.Combine(parentPath, name)) || !System.IO.Directory.Exists(parentPath))
+            {
+                return name;
+            }
+
+            try
+            {
+                return System.IO.Directory.EnumerateDirectories(parentPath)
+                    .Select(folder => System.IO.Path.GetFileName(folder))
+                    .Where(folderName => string.Equals(folderName, name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(folderName => folderName, StringComparer.Ordinal)
+                    .FirstOrDefault() ?? name;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The parent cannot be listed: keep the configured spelling.
+                return name;
+            }
         }
     }
 }
